The crystal properties view shows a crystal's atoms and reflections in read-only grids, but there is no way to get those numbers out except by retyping them. The retyped values are also rounded, because the grids cut coordinates and intensities to six decimals. Let the platform's usual copy shortcut put the selected row of the focused grid on the clipboard, and the same shortcut with Shift put every row there, in the order shown. The text should be tab-separated, without a heading line, at full precision and with a dot as decimal separator, so it pastes cleanly into a spreadsheet or script. Escape must keep working as it does.

The view presents two read-only grids, one for atoms and one for reflections, and its keyboard support amounts to Escape, which clears the atom selection. The constructor only calls InitializeComponent, so no copy key is wired up from code. Someone who wants a coordinate or a list of reflections elsewhere has to read it off the screen and type it again.

Retyping also loses information. The comment above the atom source says coordinates, occupation and Uiso are rounded to six decimals for display only, and the one above the reflection source says the same of D and intensity. The model objects therefore hold more than the grid shows. A copy that took the cell text would repeat the rounding, so I read the values from the AtomToShow and DBReflection objects themselves and leave the display as it is.

I want two gestures. The plain copy shortcut takes what is selected, which is what people expect from it. Adding Shift takes the whole table, which matters most for reflections, where a single row is rarely the goal. An alternative is to copy everything when nothing is selected, but then the same keys do very different things depending on a state the user may not notice, so I prefer a separate gesture.

The existing TreeDataGrid_KeyUp handler looks like a convenient home, but key-up is a poor fit for a shortcut with modifiers. If the user lets go of Ctrl a moment before C, the key-up for C arrives without the modifier and the copy silently fails. Key-down sees both keys held. I therefore subscribe to KeyDown on atomList and reflectionList in the constructor, right after InitializeComponent, when the named controls exist. An ordinary event subscription only sees the bubbling pass here, so the route check that the key-up handler makes is not needed.

Having one handler per grid also settles which table is meant, without inspecting the sender. Both handlers pass their source and a function listing the cells to one shared generic method, CopyRows, so the rules for keys, rows and clipboard exist once. The view locator creates this view with a parameterless constructor, and that signature stays the same.

For the modifier I ask the platform settings for the command modifier and do not hard-code Control. On macOS that gives Cmd, and on Windows and Linux it gives Ctrl. The comparison is for equality, so Ctrl+C and Ctrl+Shift+C match while Ctrl+Alt+C does not. Any other key or combination returns early with the event unhandled, which includes Escape, so its key-up handling is not affected.

For the whole table I go through the source's Rows and not through the collection given to it. The grid can be sorted from its headers, and Rows follows the sorted order, so the pasted lines match what is on screen. Reading Items would be simpler but would return the unsorted order. Rows hands out row objects that may be reused during enumeration, so I take the Model from each one as it is produced and turn it into text straight away.

Take an atom whose X is 0.12345678. The grid shows 0.123457, and pressing Ctrl+C today reaches no code in this view that copies anything. With the new handler the X field on the clipboard is 0.12345678. A reflection with H 1, K 1, L 0, D 2.5 and Intensity 100 becomes the five fields 1, 1, 0, 2.5 and 100, separated by tabs. Under a culture with a decimal comma the text is identical, because every cell is converted with the invariant culture.

The anisotropic U columns are nullable, so a missing value needs a defined form. Convert.ToString turns a null object into an empty string, which leaves an empty field between two tabs, and the later columns stay aligned. I leave out a heading line, since it would get in the way when pasting below existing rows or feeding a script. The cell order is written out separately from the column definitions, which is a small duplication, so I leave a comment at both sources saying that the two lists have to stay in step.

There are a few states in which nothing should happen. Before a view model is associated the sources are null, and CopyRows returns. With no selection, or an empty table, there are no lines, and I return before touching the clipboard so that whatever the user copied earlier survives. Handled is set only once there is something to copy, and it is set before the await, because marking the event after an asynchronous wait would be too late for other handlers.

Writing to the clipboard can fail, for instance when another program holds it open. The handlers are async void, as event handlers have to be, so an exception escaping from them would surface as an unhandled one and could take the application down. Losing a copy is a much smaller problem, and the user can press the keys again, so I catch the failure around that one call and carry on. The conversion of the rows stays outside the try, so a mistake in that code is not hidden.

A test should pin down the text more than the keys: full precision for a value with more than six decimals, an empty field for a missing U value, and a dot under a comma culture. Beyond that, it should check that a sorted grid copies in its sorted order, that an empty selection leaves the clipboard alone, and that Shift switches from the selection to all rows. The selection itself must not change when copying, since CopyRows only reads from it, and Escape should still clear the atom selection afterwards.

@@ -3,18 +3,24 @@
  * collections, and keeps the atom selection in step with the view model. Once a view model is
  * associated, the grid sources are built a single time and attached. Atom row changes are pushed
  * to the view model, and the view model can in turn ask the view to select a row through an 'S'
- * interaction carrying an index. Pressing Escape in a grid clears the atom selection.
+ * interaction carrying an index. Pressing Escape in a grid clears the atom selection. The platform's
+ * copy shortcut puts the selected row of the focused grid on the clipboard as tab-separated text,
+ * and with Shift added it copies every row.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Models.TreeDataGrid;
 using Avalonia.Controls.Selection;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Brivirel.CustomControls;
 using Brivirel.Services;
 using Brivirel.ViewModels.Library;
 using Brivirel.ViewModels.Crystals;
 using Pelrenia.CIF;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brivirel.Views.Library;
@@ -24,6 +30,8 @@
 	public LibraryMyCrystalsPropertiesView()
 	{
 		InitializeComponent();
+		atomList.KeyDown += AtomList_KeyDown;
+		reflectionList.KeyDown += ReflectionList_KeyDown;
 	}
 
 	/// <summary>
@@ -56,7 +64,7 @@
 
 		// Coordinates, occupation and Uiso are rounded to six decimals for display only, so
 		// 0.12345678 shows as 0.123457; the anisotropic U columns are nullable and passed through
-		// unrounded.
+		// unrounded. AtomCells lists the same columns for copying and must be kept in step.
 		sourceAtom = new FlatTreeDataGridSource<AtomToShow>(vm.Crystal.Atoms)
 		{
 			Columns =
@@ -88,7 +96,8 @@
 
 
 		// The F2 column displays the Intensity value; D and intensity are rounded to six decimals
-		// like the atom columns.
+		// like the atom columns. ReflectionCells lists the same columns for copying and must be
+		// kept in step.
 		sourceReflection = new FlatTreeDataGridSource<DBReflection>(vm.Reflections)
 		{
 			Columns =
@@ -155,6 +164,67 @@
 		sourceAtom.RowSelection!.SelectedIndex = ind;
 	}
 
+	private async void AtomList_KeyDown(object? sender, KeyEventArgs e)
+	{
+		await CopyRows(sourceAtom, AtomCells, e);
+	}
+
+	private async void ReflectionList_KeyDown(object? sender, KeyEventArgs e)
+	{
+		await CopyRows(sourceReflection, ReflectionCells, e);
+	}
+
+	/// <summary>
+	/// Copies the selected rows, or all rows in their displayed order when Shift is held as well.
+	/// With nothing to copy, the clipboard and the key event are left alone.
+	/// </summary>
+	private async Task CopyRows<T>(FlatTreeDataGridSource<T>? source, Func<T, object?[]> cells, KeyEventArgs e) where T : class
+	{
+		if (source is null || e.Key != Key.C)
+			return;
+
+		TopLevel? top = TopLevel.GetTopLevel(this);
+		if (top?.Clipboard is null || top.PlatformSettings is null)
+			return;
+
+		// Ctrl on most platforms, Cmd on macOS.
+		KeyModifiers command = top.PlatformSettings.HotkeyConfiguration.CommandModifiers;
+		bool allRows = e.KeyModifiers == (command | KeyModifiers.Shift);
+		if (!allRows && e.KeyModifiers != command)
+			return;
+
+		// Rows follows the sorting of the grid, unlike the underlying collection.
+		IEnumerable<T?> items = allRows
+			? source.Rows.OfType<IRow<T>>().Select(x => x.Model)
+			: source.RowSelection!.SelectedItems;
+		string[] lines = items.OfType<T>().Select(x => ToLine(cells(x))).ToArray();
+		if (lines.Length == 0)
+			return;
+
+		e.Handled = true;
+		try
+		{
+			await top.Clipboard.SetTextAsync(string.Join(Environment.NewLine, lines));
+		}
+		catch (Exception)
+		{
+			// Another program may hold the clipboard; a lost copy must not end the application.
+		}
+	}
+
+	// Values are unrounded and culture-independent; a missing value gives an empty field.
+	private static string ToLine(object?[] cells)
+		=> string.Join("\t", cells.Select(x => Convert.ToString(x, CultureInfo.InvariantCulture)));
+
+	private static object?[] AtomCells(AtomToShow x) => new object?[]
+	{
+		x.AtomUI, x.LabelUI, x.WyckUI, x.MultUI, x.SymmetryUI,
+		x.XUI, x.YUI, x.ZUI, x.OccupationUI, x.UisoUI,
+		x.U11Cell, x.U22Cell, x.U33Cell, x.U12Cell, x.U13Cell, x.U23Cell
+	};
+
+	private static object?[] ReflectionCells(DBReflection x) => new object?[] { x.H, x.K, x.L, x.D, x.Intensity };
+
 	private void TreeDataGrid_KeyUp(object? sender, KeyEventArgs e)
 	{
 		// Only the bubbling pass is handled, so each Escape press is acted on once.
